Gate schedules cannot run past midnight. If a gate is set to open at 22:00 and close at 06:00, the gate never counts as open. The handlers then treat the whole day as outside the window and close the gate. Even a window that closes at exactly 00:00 is empty. Night-time openings are common, so a close time earlier than the open time should mean the window ends the next morning.

A broken time value on some unrelated weekday should also stop disabling the schedule for every day. Exact-boundary behaviour, the meaning of hasSchedule and the empty window on a closed day stay as they are.

Today `checkIfNeedToProcessSchedule` starts by converting all twenty-one schedule columns of the gate row: seven `open<Day>` flags and fourteen open and close times. It then switches on today's weekday. For the enabled day it builds `startDate` and `endDate` by putting that day's stored hour, minute and second on today's date. The final test is `DateTime.Now > startDate && DateTime.Now < endDate`. The method's own comment admits the consequence: open 22:00 with close 06:00 never returns true, because `endDate` lands at 06:00 of the same day, before `startDate`.

Two things cause the gap. First, the end of the window is always placed on the same calendar day as the start. Second, the method only ever looks at today's row. A window that began yesterday evening is invisible at 03:00 this morning, because the switch only consults today's weekday.

Here is a concrete case. The gate's Monday is enabled with open 22:00 and close 06:00. At Monday 23:00 the current code gives `startDate` Monday 22:00, `endDate` Monday 06:00 and `hasSchedule` true. It returns false, so the handlers see an enabled day with the time outside the window. At Tuesday 03:00 with Tuesday disabled, the current code returns false with `hasSchedule` false. In both cases the night window does nothing. A window of 22:00 to 00:00 is equally dead, since its end is midnight at the start of the same day.

I want two rules. A close time strictly earlier than the open time pushes `endDate` to the next day. And while yesterday's window was overnight and has not yet reached its close time, that window is the active one, so `startDate` is yesterday's open moment and `endDate` is today's close time. With these rules, Monday 23:00 gives `startDate` Monday 22:00, `endDate` Tuesday 06:00 and true. Tuesday 03:00 gives the same pair and also true, whatever Tuesday's own flag says. At Tuesday 06:30 the tail is over and the method falls back to Tuesday's own schedule.

To look at yesterday I need to read another day's columns, and the twenty-one hand-written conversions plus the seven-case switch make that awkward. Duplicating the switch for yesterday would double an already long block. I prefer a small private helper that takes a `DayOfWeek` and builds the column names from `day.ToString()`. The enum names are exactly the suffixes the columns use: `openMonday`, `openGateTimeMonday`, `closeGateTimeMonday` and so on. The helper returns whether the day is enabled plus its open and close time of day as `TimeSpan` values. It keeps only hour, minute and second, as the current code does, so dropping the date part of the stored values stays the same.

The helper reads the two time columns only when the day is enabled. This also addresses a quieter weakness. Today a null or unparsable time on, say, Sunday throws inside the try, the catch logs it, and the window is empty on every day of the week. Afterwards only today's and yesterday's columns are read, and the times only for enabled days. A broken value on an unrelated day therefore no longer disables the schedule. Callers can notice this difference, so the task states it. A broken value in today's or yesterday's enabled columns still empties the window.

Inside the method I read both days before assigning any output, so an exception still leaves the defaults in place. Those defaults are today at midnight for both dates and `hasSchedule` false, which the existing comment promises. That comment stays true as written. I capture `DateTime.Now` once into `now` and derive `today` from `now.Date`. The current code calls `DateTime.Now` many times, which could straddle midnight inside one call. With an overnight window that would matter more, because the yesterday check and today's check must agree on which day it is.

`hasSchedule` keeps its documented meaning: true only when today's weekday is enabled. During yesterday's tail it may be false while the method returns true. The handlers appear to use `hasSchedule` only when the method returns false, so this should not confuse them, though that remains to be confirmed. After the tail ends on a disabled day, the method returns false with `hasSchedule` false, the same as a closed day today. The handlers' general close-after-openTime path should then still close a gate left open by the night window.

One edge case needs a decision: close equal to open. I treat only strictly earlier close times as overnight. An equal pair stays an empty window rather than becoming a 24-hour one, so a row that was effectively disabled does not start opening the gate all day. The strict comparisons at the boundaries also stay. At exactly 22:00 the gate is still outside, and at exactly 06:00 the next day it is outside again. Across midnight the check stays continuous. At Monday 23:59:59 today's window applies with `endDate` Tuesday 06:00. At Tuesday 00:00:00 the tail check `now < today.Add(yesterdayCloseAt)` holds, and `now > startDate` is true against Monday 22:00.

There is also the case where yesterday's tail overlaps the start of today's window, for example yesterday 20:00 to 09:00 and today 08:00 to 18:00. From 08:00 to 09:00 the tail wins, and from 09:00 today's window applies with `startDate` at 08:00. The UHF handler decides whether to resend the open command with `lastOpen < startDate || lastOpen < lastClose`. It may resend the open command once at 09:00, which is harmless. Its comment there speaks of "today's window", which becomes inaccurate, so I reword it to say the active window, which during the early hours of an overnight window is yesterday's.

I also rewrite the method's summary and the comment above the final comparison. The summary says `startDate` and `endDate` are always today's date plus that day's times. The comment says open 22:00 with close 06:00 never returns true. Both would now be false. The final test itself keeps its shape and compares `now` against the two outputs.

A test should pin down these cases. Monday 22:00–06:00 gives true at Monday 23:00 and at Tuesday 03:00, and false at Tuesday 06:00 exactly and at Tuesday 06:30. A 22:00–00:00 window is true at 23:59 and false at 00:00. Equal open and close times never return true. A disabled Tuesday reports `hasSchedule` false during Monday's tail. A null close time on an unrelated disabled day no longer empties today's window.

@@ -204,103 +204,59 @@
         }
 
         /// <summary>
-        /// Returns true only while the current time lies strictly inside today's open window for
-        /// the gate row. hasSchedule is true when today's weekday is enabled. startDate and endDate
-        /// are today's date combined with that day's stored open and close times; the date parts of
-        /// the stored values are ignored.
+        /// Returns true only while the current time lies strictly inside the gate row's active open
+        /// window. hasSchedule is true when today's weekday is enabled. startDate and endDate
+        /// describe the active window: normally today's, but in the early hours they describe
+        /// yesterday's window when that one runs past midnight. A close time earlier than the open
+        /// time ends the window on the following day. Only the time parts of the stored open and
+        /// close values are used.
         /// </summary>
         private bool checkIfNeedToProcessSchedule(DataRow gateRow, out DateTime startDate, out DateTime endDate, out bool hasSchedule)
         {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
             // Both defaults are today at midnight. On a closed day, or when reading the row
             // throws, the window is therefore empty, the method returns false and hasSchedule
             // stays false.
-            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            startDate = today;
+            endDate = today;
             hasSchedule = false;
 
             try
             {
-                bool openMonday = Convert.ToBoolean(gateRow["openMonday"]);
-                bool openTuesday = Convert.ToBoolean(gateRow["openTuesday"]);
-                bool openWednesday = Convert.ToBoolean(gateRow["openWednesday"]);
-                bool openThursday = Convert.ToBoolean(gateRow["openThursday"]);
-                bool openFriday = Convert.ToBoolean(gateRow["openFriday"]);
-                bool openSaturday = Convert.ToBoolean(gateRow["openSaturday"]);
-                bool openSunday = Convert.ToBoolean(gateRow["openSunday"]);
-
-                DateTime openGateTimeMonday = Convert.ToDateTime(gateRow["openGateTimeMonday"]);
-                DateTime closeGateTimeMonday = Convert.ToDateTime(gateRow["closeGateTimeMonday"]);
-                DateTime openGateTimeTuesday = Convert.ToDateTime(gateRow["openGateTimeTuesday"]);
-                DateTime closeGateTimeTuesday = Convert.ToDateTime(gateRow["closeGateTimeTuesday"]);
-                DateTime openGateTimeWednesday = Convert.ToDateTime(gateRow["openGateTimeWednesday"]);
-                DateTime closeGateTimeWednesday = Convert.ToDateTime(gateRow["closeGateTimeWednesday"]);
-                DateTime openGateTimeThursday = Convert.ToDateTime(gateRow["openGateTimeThursday"]);
-                DateTime closeGateTimeThursday = Convert.ToDateTime(gateRow["closeGateTimeThursday"]);
-                DateTime openGateTimeFriday = Convert.ToDateTime(gateRow["openGateTimeFriday"]);
-                DateTime closeGateTimeFriday = Convert.ToDateTime(gateRow["closeGateTimeFriday"]);
-                DateTime openGateTimeSaturday = Convert.ToDateTime(gateRow["openGateTimeSaturday"]);
-                DateTime closeGateTimeSaturday = Convert.ToDateTime(gateRow["closeGateTimeSaturday"]);
-                DateTime openGateTimeSunday = Convert.ToDateTime(gateRow["openGateTimeSunday"]);
-                DateTime closeGateTimeSunday = Convert.ToDateTime(gateRow["closeGateTimeSunday"]);
-
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        if (openMonday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeMonday.Hour, openGateTimeMonday.Minute, openGateTimeMonday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeMonday.Hour, closeGateTimeMonday.Minute, closeGateTimeMonday.Second);
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        if (openTuesday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeTuesday.Hour, openGateTimeTuesday.Minute, openGateTimeTuesday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeTuesday.Hour, closeGateTimeTuesday.Minute, closeGateTimeTuesday.Second);
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        if (openWednesday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeWednesday.Hour, openGateTimeWednesday.Minute, openGateTimeWednesday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeWednesday.Hour, closeGateTimeWednesday.Minute, closeGateTimeWednesday.Second);
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        if (openThursday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeThursday.Hour, openGateTimeThursday.Minute, openGateTimeThursday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeThursday.Hour, closeGateTimeThursday.Minute, closeGateTimeThursday.Second);
-                        }
-                        break;
-                    case DayOfWeek.Friday:
-                        if (openFriday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeFriday.Hour, openGateTimeFriday.Minute, openGateTimeFriday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeFriday.Hour, closeGateTimeFriday.Minute, closeGateTimeFriday.Second);
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        if (openSaturday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeSaturday.Hour, openGateTimeSaturday.Minute, openGateTimeSaturday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeSaturday.Hour, closeGateTimeSaturday.Minute, closeGateTimeSaturday.Second);
-                        }
-                        break;
-                    case DayOfWeek.Sunday:
-                        if (openSunday)
-                        {
-                            hasSchedule = true;
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeSunday.Hour, openGateTimeSunday.Minute, openGateTimeSunday.Second);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeSunday.Hour, closeGateTimeSunday.Minute, closeGateTimeSunday.Second);
-                        }
-                        break;
+                // Both days are read before any output is set, so a read error leaves the
+                // defaults above untouched.
+                bool openToday;
+                TimeSpan todayOpenAt;
+                TimeSpan todayCloseAt;
+                readGateDaySchedule(gateRow, today.DayOfWeek, out openToday, out todayOpenAt, out todayCloseAt);
+
+                bool openYesterday;
+                TimeSpan yesterdayOpenAt;
+                TimeSpan yesterdayCloseAt;
+                readGateDaySchedule(gateRow, today.AddDays(-1).DayOfWeek, out openYesterday, out yesterdayOpenAt, out yesterdayCloseAt);
+
+                if (openToday)
+                {
+                    hasSchedule = true;
+                    startDate = today.Add(todayOpenAt);
+                    endDate = today.Add(todayCloseAt);
+                    // A close time earlier than the open time ends the window on the next day,
+                    // so open 22:00 with close 06:00 runs until 06:00 tomorrow.
+                    if (todayCloseAt < todayOpenAt)
+                    {
+                        endDate = endDate.AddDays(1);
+                    }
+                }
+
+                // Until yesterday's overnight window reaches its close time, it is the active
+                // window, even when today's weekday is disabled. hasSchedule still reflects
+                // today only.
+                if (openYesterday && yesterdayCloseAt < yesterdayOpenAt && now < today.Add(yesterdayCloseAt))
+                {
+                    startDate = today.AddDays(-1).Add(yesterdayOpenAt);
+                    endDate = today.Add(yesterdayCloseAt);
                 }
             }
             catch (Exception ex)
@@ -309,9 +265,8 @@
             }
 
             // The comparisons are strict, so at exactly the open or close time the gate counts as
-            // outside the window. A close time earlier than the open time also gives an empty
-            // window: open 22:00 with close 06:00 never returns true.
-            if (DateTime.Now > startDate && DateTime.Now < endDate)
+            // outside the window. A close time equal to the open time gives an empty window.
+            if (now > startDate && now < endDate)
             {
                 return true;
             }
@@ -529,8 +484,9 @@
                         processCloseOpen = false;
 
                         // Sends the open command only if the gate has not been opened since
-                        // today's window started, or has closed since its last open. This keeps
-                        // each tick from repeating the command.
+                        // the active window started (yesterday's, during the early hours of an
+                        // overnight window), or has closed since its last open. This keeps each
+                        // tick from repeating the command.
                         if (lastOpen < startDate || lastOpen < lastClose)
                         {
                             gates.UpdateGatesLastOpen(gateRow["idGates"].ToString(), DateTime.Now);
@@ -577,6 +533,28 @@
             catch (Exception ex)
             {
                 _acTrack.AccessLogger.Error("Error process schedule UHF", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one weekday's schedule from the gate row. The open and close columns are read
+        /// only when the day is enabled; otherwise both times are midnight. Only the time of day
+        /// of the stored values is kept. Conversion errors are left to the caller.
+        /// </summary>
+        private void readGateDaySchedule(DataRow gateRow, DayOfWeek day, out bool isOpen, out TimeSpan openAt, out TimeSpan closeAt)
+        {
+            string dayName = day.ToString();
+
+            isOpen = Convert.ToBoolean(gateRow["open" + dayName]);
+            openAt = TimeSpan.Zero;
+            closeAt = TimeSpan.Zero;
+
+            if (isOpen)
+            {
+                DateTime openGateTime = Convert.ToDateTime(gateRow["openGateTime" + dayName]);
+                DateTime closeGateTime = Convert.ToDateTime(gateRow["closeGateTime" + dayName]);
+                openAt = new TimeSpan(openGateTime.Hour, openGateTime.Minute, openGateTime.Second);
+                closeAt = new TimeSpan(closeGateTime.Hour, closeGateTime.Minute, closeGateTime.Second);
             }
         }
 
